ShowRegularLogo and ShowPrimeLogo start a logo animation but give the caller no way to know when it is done, so a screen flow cannot run its next step after the logo switch. Please offer awaitable counterparts, ShowRegularLogoAsync and ShowPrimeLogoAsync, that follow the same state rules and return a completed task when nothing needs to play. Existing calls to the two current methods must behave as before.

ShowRegularLogo and ShowPrimeLogo both look at the current state of _logoAnimationStates and then post at most one event through PostStateMachineEventAsync. That call returns a task, but both methods are void and drop it. The information a caller needs in order to sequence something after the logo change therefore exists at the point of the call and is lost there. A caller today can only start the switch and carry on.

The most direct change would be to turn the return type of the two methods from void into Task. I decide against it, because a method that returns Task no longer converts to an Action, and assemblies already compiled against the void signature would stop binding. Instead I put the state logic into ShowRegularLogoAsync and ShowPrimeLogoAsync, and let the void methods call them and ignore the result. Each rule then exists in one place, so the two forms cannot drift apart.

The conditions keep their order and meaning. With the logo in PrimeStatic, ShowRegularLogo currently posts PrimeToRegular and discards the task; ShowRegularLogoAsync posts the same event and returns its task. With the logo in RegularStatic, ShowRegularLogo currently posts nothing, and the new method returns Task.CompletedTask, so an await continues at once. In any state outside the four that are tested, such as PrimeToRegular, both the present and the new code post RegularIntro. The prime side is the mirror image: RegularStatic and RegularIntro lead to RegularToPrime, PrimeStatic and PrimeIntro lead to a completed task, and everything else leads to PrimeIntro.

One case deserves a clear statement in the comments. If RegularIntro is already playing when ShowRegularLogoAsync is called, nothing is posted, so there is no task from this call to hand back and the result is already completed. The caller does not wait for the intro that an earlier call started. Holding on to that earlier task would mean new state in the class, and it would miss intros started by sending the event directly, so I document the limit instead. The new methods are not marked async, which means that an exception thrown synchronously while checking or posting still reaches callers of the void methods directly, as it does now. The comment on the logo state names says where they are tested with IsInState, and it has to name the new methods, since the checks move there.

A test should pin down, for each starting state, which event is posted and that the void method and its awaitable counterpart post the same one. It should also check that RegularStatic and RegularIntro give an already completed task from ShowRegularLogoAsync, with PrimeStatic and PrimeIntro doing the same for ShowPrimeLogoAsync. When the returned task completes is up to PostStateMachineEventAsync. It is probably at the end of the posted transition, but that still has to be checked against the logo scene.

@@ -378,13 +378,22 @@
     /// without waiting for the animation.
     /// </summary>
     public void ShowRegularLogo() {
+      ShowRegularLogoAsync();
+    }
+
+    /// <summary>
+    /// Awaitable form of ShowRegularLogo: same state rules, but the posted task is returned. When
+    /// nothing is sent the task is already completed, even if RegularIntro is still playing.
+    /// </summary>
+    public Task ShowRegularLogoAsync() {
       if (_logoAnimationStates.IsInState(States.PrimeStatic) ||
           _logoAnimationStates.IsInState(States.PrimeIntro)) {
-        _logoAnimationStates.PostStateMachineEventAsync(States.PrimeToRegular);
-      } else if (!_logoAnimationStates.IsInState(States.RegularStatic) &&
-                 !_logoAnimationStates.IsInState(States.RegularIntro)) {
-        _logoAnimationStates.PostStateMachineEventAsync(States.RegularIntro);
-      }
+        return _logoAnimationStates.PostStateMachineEventAsync(States.PrimeToRegular);
+      }
+      return _logoAnimationStates.IsInState(States.RegularStatic) ||
+             _logoAnimationStates.IsInState(States.RegularIntro)
+          ? Task.CompletedTask
+          : _logoAnimationStates.PostStateMachineEventAsync(States.RegularIntro);
     }
 
     /// <summary>
@@ -392,13 +401,22 @@
     /// left alone, and anything else gets PrimeIntro, again without awaiting.
     /// </summary>
     public void ShowPrimeLogo() {
+      ShowPrimeLogoAsync();
+    }
+
+    /// <summary>
+    /// Awaitable form of ShowPrimeLogo. When nothing is sent the task is already completed, even if
+    /// PrimeIntro is still playing.
+    /// </summary>
+    public Task ShowPrimeLogoAsync() {
       if (_logoAnimationStates.IsInState(States.RegularStatic) ||
           _logoAnimationStates.IsInState(States.RegularIntro)) {
-        _logoAnimationStates.PostStateMachineEventAsync(States.RegularToPrime);
-      } else if (!_logoAnimationStates.IsInState(States.PrimeStatic) &&
-                 !_logoAnimationStates.IsInState(States.PrimeIntro)) {
-        _logoAnimationStates.PostStateMachineEventAsync(States.PrimeIntro);
-      }
+        return _logoAnimationStates.PostStateMachineEventAsync(States.RegularToPrime);
+      }
+      return _logoAnimationStates.IsInState(States.PrimeStatic) ||
+             _logoAnimationStates.IsInState(States.PrimeIntro)
+          ? Task.CompletedTask
+          : _logoAnimationStates.PostStateMachineEventAsync(States.PrimeIntro);
     }
 
     /// <summary>
@@ -681,7 +699,7 @@
       public const string DisapearLoader = "disapearLoader";
       /// <summary>
       /// These six names drive the logo state machine and are tested with IsInState in
-      /// ShowRegularLogo and ShowPrimeLogo.
+      /// ShowRegularLogoAsync and ShowPrimeLogoAsync.
       /// </summary>
       public const string RegularIntro = "RegularIntro";
       public const string RegularStatic = "RegularStatic";
